Scene registration always reads the item list from MItem.json in a Data folder beside the program. A test, or a build that keeps its data elsewhere, cannot point it at another item list. The Shop and Tool scenes size their panels from that list, so this also means they cannot be exercised with a different set of items. Registration should optionally accept a data folder; calling it with no argument must behave exactly as today. A folder that has no item file should fail straight away at registration, naming the path.

Today the item list is read in one place. Inside Managers, which only the title builder calls, the code reads a fixed file: Path.Combine(AppContext.BaseDirectory, "Data", "MItem.json"). It fills the MItem component with JsonUtility.FromJsonOverwrite. Register takes no arguments, and the builders are parameterless Actions handed to the engine, so no caller can change that path. Both the example program and the test harness call Scenes.Register() with no arguments. The harness in particular has no way to run the scenes against its own item data.

This matters beyond the title. Shop builds one SlidePanel per Item.TYPE index, and each gets as many cards as there are items of that type. Tool builds one card per item. Card counts are therefore driven entirely by the JSON. A test that wants, say, a single FOOD item to check the Shop layout has to overwrite the shipped file next to the binary, which is fragile.

My plan is to hold the folder in a private static field, dataFolder, that Managers reads from. Register gets an optional string parameter, defaulting to null, and sets that field. An optional parameter keeps the existing Scenes.Register() call compiling unchanged, so I prefer it to a second overload. I also prefer it to a public settable property: tying the folder to registration means each call to Register decides where the data comes from, so there is no hidden state to reset between tests. Because of that, a call without an argument explicitly puts the default back. Otherwise a test that registered a custom folder would leak it into a later plain Register() call in the same process.

Threading the path into the builder delegates is the other shape the code suggests, for example by making Title a closure. But Title calls Managers directly, and the builders array is a flat list of method groups indexed by Global.SCENE. Turning one entry into a closure would break that uniform shape for no gain, since a static field already reaches Managers.

I resolve the argument as Path.Combine(AppContext.BaseDirectory, dataDirectory). A relative folder is then taken from the program folder, the same base the default uses. Path.Combine returns a rooted second argument unchanged, so an absolute folder is used as given. An empty string combines to the program folder itself, which means MItem.json sitting directly beside the binary. That is odd but consistent, and I document the relative/rooted rule in the doc comment rather than special-casing it.

When a caller names a folder, Register checks File.Exists on the item file in it. If it is missing, Register throws a FileNotFoundException whose message and FileName carry the full path. Without the check, a wrong test path would only surface when the engine loads scene 0 and the title builder runs, far from the call that caused it. I deliberately do not add the check for the default folder. The existing comment says a missing file makes the read line throw, and the task asks that Register() behave as today, so the default path still fails at that line and only at title load. The file name moves into a const, ItemFile, so the check and the read cannot drift apart.

For example, with no argument, dataFolder is BaseDirectory/Data. Managers reads BaseDirectory/Data/MItem.json, the same file as now. With Register("TestData") and a file at BaseDirectory/TestData/MItem.json, dataFolder becomes that folder, and the next title load fills MItem from it. If Shop then sees two TOOL items, the panel for that type gets Cards0 and Cards1. With Register("TestData") and no such file, Register throws immediately with "No MItem.json in the data directory " followed by the full folder, and nothing is registered with the engine.

One subtlety: the folder is read when the title is built, not when Register runs. Calling Register again with a different folder before the title loads takes effect. After the title has loaded once, though, the existing MItem persists across scenes. Per the Managers summary, a second title load makes the new set destroy itself, so a later folder change probably does not replace the items already in use. That is existing manager behaviour and I leave it alone; the doc comment on the field only claims the read happens when the title is built.

Comments have to follow. The file header says the Shop and Tool builders depend on the JSON the title loaded; I extend it to say where that JSON comes from. The comment above the read line says Data next to the program; it now has to mention the folder Register chose, while keeping the note that a missing file throws there. The remaining comments about scene order and the IndexOutOfRangeException stay true, since the builders array and loop are untouched.

A test should pin down four things. A plain Register() still loads the title from the Data folder. Register with a relative folder containing a small MItem.json leads to Shop and Tool card counts matching that file. Register with a folder lacking the file throws FileNotFoundException from Register itself, with the combined path in FileName. And Register() after a custom call reads from the default folder again.

@@ -3,7 +3,8 @@
  * an index runs the matching builder. Only the title builder creates the managers, and later
  * scenes reach them through SingletonMonoBehaviour.Instance, so the title has to load first, as
  * Program does with scene 0. The Shop and Tool builders read MItem's item list while building, so
- * they depend on the JSON that the title loaded.
+ * they depend on the JSON that the title loaded, which comes from the folder given to Register or,
+ * by default, from Data next to the program.
  */
 using System;
 using System.IO;
@@ -18,7 +19,33 @@
 /// </summary>
 public static class Scenes {
 
-    public static void Register () {
+    /// <summary>The item list's file name, looked for inside the data folder.</summary>
+    const string ItemFile = "MItem.json";
+
+    /// <summary>
+    /// The folder that Managers reads the item list from when the title is built. Register sets
+    /// it, and it starts as the Data folder next to the program.
+    /// </summary>
+    static string dataFolder = Path.Combine(AppContext.BaseDirectory, "Data");
+
+    /// <summary>
+    /// Registers every scene builder. With no argument the item list comes from the Data folder
+    /// next to the program, as before; a relative dataDirectory is taken from that same program
+    /// folder, and a rooted one is used as it is.
+    /// </summary>
+    public static void Register (string dataDirectory = null) {
+        if (dataDirectory != null) {
+            string full = Path.Combine(AppContext.BaseDirectory, dataDirectory);
+            // A folder named by the caller is checked now, so a wrong path fails here with the
+            // path in the message rather than later when the title loads.
+            if (!File.Exists(Path.Combine(full, ItemFile))) {
+                throw new FileNotFoundException("No " + ItemFile + " in the data directory " + full, Path.Combine(full, ItemFile));
+            }
+            dataFolder = full;
+        } else {
+            // Each registration decides the folder, so a plain call goes back to the default.
+            dataFolder = Path.Combine(AppContext.BaseDirectory, "Data");
+        }
         // This array is indexed by the Global.SCENE value, so its order must follow the enum, and
         // a scene with no entry here throws IndexOutOfRangeException in the loop.
         Action[] builders = { Title, PlayerInfo, Room, Walking, Shop, Tool, Setting, Book };
@@ -62,9 +89,10 @@
     static void Managers () {
         Ob("MUser").AddComponent<MUser>();
         MItem item = Ob("MItem").AddComponent<MItem>();
-        // Fills the MItem component's fields from Data/MItem.json next to the program, and a
-        // missing file makes this line throw.
-        JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "MItem.json")), item);
+        // Fills the MItem component's fields from MItem.json in the folder that Register chose,
+        // which is Data next to the program unless the caller named another, and a missing file
+        // makes this line throw.
+        JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(dataFolder, ItemFile)), item);
 
         MEvent ev = Ob("MEvent").AddComponent<MEvent>();
         ev.DialogOb = Ob("DialogOb", ev.gameObject);
